When a player asks for a question or sends an answer with no attempts left, the daily quiz only says that today's attempts are used up. Each result window covers a single answer, so nothing tells the player what the whole run brought in.

Make the out-of-attempts tip also sum up the run since the quiz counters were last reset: questions answered, how many were right, and the total rewards and props received. If nothing has been answered in that time, the tip should read as it does now. The server messages and the existing counters must not change.

The out-of-attempts case is handled twice, once for a question request and once for an answer. Both places set strTip to the same fixed sentence, "今日答题次数已用完！", and set iTodayLeft to 0. That sentence is the last thing the quiz says to the player for the day, and it carries nothing about how the day went.

The information does exist for a moment. When an answer is accepted, the code hands isRight, strReward, iCount and mPropsLists to the result window through SetResultContent and then opens that window. These are locals, so the names and amounts last only as long as that one window needs them. The shared counters hold answer totals, streaks and remaining attempts, but no reward amounts at all.

So the missing piece is a small running tally that grows with each accepted answer and is read when the attempts run out. It belongs in this class, because the accepted reply and the out-of-attempts code are both handled here. Asking the result window to remember totals would be awkward, since a new one is created for every answer.

I could derive the count of answers from iTotalAnswer and iTotalRight, but those are cumulative figures, as the comments beside the fields suggest, and they would need a remembered starting point. That starting point would go wrong whenever a stats reply replaced the values. Two plain private integers for right and wrong answers are simpler and cannot be confused with the figures the server owns.

The tally is held in instance fields, not statics. The public statics are there because other code reads them directly: the quiz window draws iTotalAnswer, iTotalRight, iTotalContinue and iTodayLeft, for instance. Nobody outside needs the tally, and Control builds the manager with itself as the argument, so private instance state is enough. It also means that a fresh manager in a test starts with an empty tally.

For rewards I keep two parallel lists, a name and a summed amount at the same index. A dictionary would also add up the amounts, but I want the tip to list rewards in the order they were first earned, and a dictionary does not promise any order. There will probably be only a handful of reward names, so looking one up with IndexOf costs nothing worth caring about.

The sums are long while each amount arrives as an int, so many large rewards cannot wrap around into a negative total. Entries with an amount of 0 are skipped, because a reward listed as x0 would only be noise. Props are reduced to one number, the sum of iCurStack over everything received. Listing each prop by name could make the tip very long, and how much text the tip window can fit still has to be checked on screen.

The props array needs care. It can be null when an answer brings no props, so the tally checks for that before looping. The reward arrays come from the same reply and are passed on together, and the loop over them uses the length of the name array. The tally is taken just before the result window is created, when all four values are complete.

Take a run of three accepted answers. The first is right and gives 100 of a reward named 铜钱, the second is right and gives 200 of it plus a prop with a stack of 2, and the third is wrong and gives nothing. The player then asks for another question and the reply is -3. Under the present lines the tip is "今日答题次数已用完！" and nothing more. With the tally it becomes "今日答题次数已用完！本次共答3题，答对2题，获得铜钱x300、道具x2。", built from one reward entry of 300 and a prop count of 2.

A second case is a player who starts the client with the attempts already spent. No answer has been accepted, so both integers are 0, the summary is an empty string and the tip is exactly the present sentence. A third is two wrong answers without any reward: the tip then adds "本次共答2题，答对0题。" and leaves out the part about gains, because there is nothing to join.

Both -3 branches have to use the same summary. If only the question branch had it, a player whose answer is refused for lack of attempts would still get the bare sentence. Only the sentence assigned to strTip grows; the zeroing of iTodayLeft and the hiding of the question area stay as they are in both places. The two server error tips have nothing to do with the end of the run, so they gain no summary.

Reset now has to clear the tally together with the five counters. Otherwise, if Reset is what runs when the account changes, which is probable, one player's rewards would show up in the next player's tip. Its doc comment speaks only of the shared counters, so it needs to mention the tally too. The overview at the top should also say what the -3 tip now contains.

One limit is deliberate. The tally follows Reset and not the calendar, so a client left running past midnight without a Reset keeps adding to the same run. That is why the text says 本次 and makes no claim about today. Clearing the tally when a stats reply arrives would be worse, because closing and reopening the quiz window in the middle of a run would then wipe it.

A test should feed accepted replies followed by a -3 and check the whole tip text, including that repeated reward names are added up and that first-earned order is kept. It should do this through both the question and the answer path. Further cases should cover no accepted answers, an answer without props, and a Reset between the answers and the -3. The existing assertions on the counters, such as 11 answered, 8 right, a streak of 4 and 4 left, should keep holding, since the tally never writes to those fields.

@@ -4,7 +4,8 @@
  * with isReq false and the reply, it reads a short result code and then the payload. Code 1600
  * fills the static counters and opens the quiz window, 1601 fills that window with a question, and
  * 1602 applies rewards, opens a result window and updates the counters locally. Codes -1, -2 and
- * -3 show a tip, and any other code does nothing.
+ * -3 show a tip, and any other code does nothing. The -3 tip also sums up the answers, rewards and
+ * props gathered since the last Reset, when there are any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     //剩余答题次数
     public static int iTodayLeft;
 
+    // Tally of the answers accepted since the last Reset. It is kept only on the client and feeds
+    // the out-of-attempts tip.
+    private int iSessionRight;
+    private int iSessionWrong;
+    // Reward names and their summed amounts, matched by index, in the order first earned.
+    private List<string> strSessionRewardList = new List<string>();
+    private List<long> iSessionRewardList = new List<long>();
+    // Summed stack count of all props received, whatever their kind.
+    private long iSessionProps;
+
     public DailyAnswerManager()
     {
     }
@@ -135,7 +146,7 @@
                         strTip = "获取题目信息，服务器错误！";
                         break;
                     case -3:
-                        strTip = "今日答题次数已用完！";
+                        strTip = "今日答题次数已用完！" + GetSessionSummary();
                         // Out of attempts: the remaining count is zeroed locally and the question
                         // area is hidden.
                         iTodayLeft = 0;
@@ -223,6 +234,10 @@
                             }
                         }
 
+                        // The result window shows this answer only, so its gains are also added to
+                        // the tally for the out-of-attempts tip.
+                        AddToSessionTally(isRight, strReward, iCount, mPropsLists);
+
                         DailyAnswerResultGUI dailyAnswerResult = new DailyAnswerResultGUI();
                         dailyAnswerResult.SetResultContent(isRight, strReward, iCount, mPropsLists);
                         Control.guiManager.OpenGUI(dailyAnswerResult);
@@ -272,7 +287,7 @@
                         }
                         break;
                     case -3:
-                        strTip = "今日答题次数已用完！";
+                        strTip = "今日答题次数已用完！" + GetSessionSummary();
                         iTodayLeft = 0;
                         if (dailyAnswerGui != null)
                         {
@@ -289,8 +304,9 @@
     }
 	
 	/// <summary>
-	/// Zeroes all five shared counters. They are filled again only by the next stats reply and
-	/// changed by answer replies.
+	/// Zeroes all five shared counters and empties the session tally. The counters are filled again
+	/// only by the next stats reply and changed by answer replies; the tally grows only with
+	/// accepted answers.
 	/// </summary>
 	public void Reset(){
 		iTotalAnswer = 0;
@@ -298,5 +314,84 @@
 		iTotalContinue = 0;
 		iTodayContinue = 0;
 		iTodayLeft = 0;
+
+		iSessionRight = 0;
+		iSessionWrong = 0;
+		strSessionRewardList.Clear();
+		iSessionRewardList.Clear();
+		iSessionProps = 0;
+	}
+
+	/// <summary>
+	/// Adds one accepted answer and its gains to the session tally. The reward names and counts
+	/// match by index, and props may be null when the answer gave none.
+	/// </summary>
+	private void AddToSessionTally(bool isRight, string[] strReward, int[] iCount, Props[] props)
+	{
+		if (isRight)
+		{
+			iSessionRight++;
+		}
+		else
+		{
+			iSessionWrong++;
+		}
+
+		for (int i = 0; i < strReward.Length; i++)
+		{
+			// An amount of 0 would only add an empty entry to the tip.
+			if (iCount[i] == 0)
+			{
+				continue;
+			}
+			int index = strSessionRewardList.IndexOf(strReward[i]);
+			if (index < 0)
+			{
+				strSessionRewardList.Add(strReward[i]);
+				iSessionRewardList.Add(iCount[i]);
+			}
+			else
+			{
+				iSessionRewardList[index] += iCount[i];
+			}
+		}
+
+		if (props != null)
+		{
+			for (int i = 0; i < props.Length; i++)
+			{
+				iSessionProps += props[i].iCurStack;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes the session tally in one sentence, or returns an empty string when no answer has
+	/// been accepted since the last Reset.
+	/// </summary>
+	private string GetSessionSummary()
+	{
+		int iAnswered = iSessionRight + iSessionWrong;
+		if (iAnswered == 0)
+		{
+			return string.Empty;
+		}
+
+		List<string> gains = new List<string>();
+		for (int i = 0; i < strSessionRewardList.Count; i++)
+		{
+			gains.Add(strSessionRewardList[i] + "x" + iSessionRewardList[i]);
+		}
+		if (iSessionProps > 0)
+		{
+			gains.Add("道具x" + iSessionProps);
+		}
+
+		string summary = "本次共答" + iAnswered + "题，答对" + iSessionRight + "题";
+		if (gains.Count > 0)
+		{
+			summary += "，获得" + string.Join("、", gains.ToArray());
+		}
+		return summary + "。";
 	}
 }
